An intersection point on a cross-section slice can say whether it lies on one given surface object. It cannot say which surfaces it has in common with another point. Code that links two points, such as boundary constraints between a point and its neighbour, has to rebuild that answer by hand from live surface lists. That answer is lost once either underlying model point has been deleted. We want each intersection point to report its cached surface IDs and the surfaces it shares with another point. The answer should still work from the cached IDs after the model point has gone.

Today the point keeps two views of its surfaces. The live view comes from `_pnt.getSurfaces()`. It backs the `Surface` property and `findSurfaces()`, and both go empty once the deletion observer has set `_pnt` to null. The cached view is `_surfs`, a list of system IDs that `replace` fills from the new intersection point whenever it takes the reset path. The only public query over that cache is `includesSurface(Surface)`, which compares one surface's system ID against the list. Its own comment stresses that it still works after `_pnt` has gone.

That is the gap. A subclass deciding which surface two points have in common gets a surface and another `XSectPoint` in `attachBndryConstraints`. It has no way to ask that other point for its surfaces except through the live list. The only route is to walk `other.findSurfaces()` and call `includesSurface` on each result. If the other point's model intersection has been deleted, `findSurfaces()` returns an empty array, so the walk says the points share nothing. The cached IDs on both points still say they do. The information is there but only one half of it can be reached.

I want queries that work on IDs end to end. The first is a by-ID form of the membership test, so callers holding only an integer ID do not need a `Surface` object. The second returns a copy of the cached IDs. The third returns the IDs this point shares with another point. The fourth is a yes/no for whether the two points share any surface at all. On top of those sits a convenience that maps the shared IDs back to live `cosmo.Surface` objects through this point's own live list. That is the piece callers most likely want when they go on to build constraints.

The shared-ID query takes an `XSectPoint`, not an `XSectPointInt`. `attachBndryConstraints` receives its neighbour as `XSectPoint`, and a cross section holds other kinds of points too. A non-intersection point has no cached surface IDs here, so `as XSectPointInt` giving null simply means no shared surfaces. It is not an error. Subclasses such as the unconformity and BOP point types derive from `XSectPointInt`, so they pass the cast and take part with their own caches.

I use the cache on both sides for the ID queries and not the live list on either side. That keeps the new queries in step with `includesSurface`, which already answers from the cache. It also means the answer survives deletion of either model point. The alternative that the present code suggests is to compare `findSurfaces()` arrays. That would make the answer depend on whether the observers have fired. It would also give a different result from `includesSurface` for the same pair, which would be confusing.

The live convenience is the one place where the live list is used on purpose. It filters this point's `getSurfaces()` by the shared ID set. If this point's `_pnt` is null it returns an empty array, the same as `findSurfaces()` does today. If nothing is shared it returns early without touching the live list. So the ID query can say "shared: 7" while the live query says "nothing" for a deleted point. That is intended, and the doc comment spells it out.

The order and the snapshot are details worth settling now. `_surfs` is filled in the order the intersection point reports its surfaces. The shared IDs keep this point's order, filtered by membership in the other point's cache, with duplicates dropped. That way a surface reported twice does not appear twice. I return arrays, not lazy sequences. `replace` clears and refills `_surfs` and `Dispose` clears it, and a deferred `Where` over a list that changes later would give results that shift under the caller.

Take an example. Point A has cached IDs [3, 7] and point B has [7, 9]. Today, `A.includesSurface(s7)` is true and `A.includesSurface(s9)` is false. There is no single call that yields 7 as the common surface, and if B's `_pnt` has been deleted, B's `findSurfaces()` is empty. With the new lines, `A.getSharedSurfaceIds(B)` gives [7] and `A.sharesSurface(B)` is true, whether or not either model point still exists. `A.findSharedSurfaces(B)` gives the live surface with ID 7 while A's `_pnt` is alive. Once A's point is deleted it gives an empty array.

A second example is a point compared with itself. A's shared IDs with A are [3, 7], its whole cache. That falls out of the same code with no special case and seems right. If B is a missing-top point or any other `XSectPoint` that is not an intersection point, the result is an empty array and `sharesSurface` is false.

Few other parts of the file are touched. `includesSurface` now forwards to the by-ID test, and that test uses `List.Contains` and not `Any` with a lambda. Behaviour is identical, including the `NullReferenceException` for a null surface argument, which I leave as it is. The comment on `_surfs` gains a sentence saying the ID queries rely on it surviving deletion of `_pnt`. The doc comment on `attachBndryConstraints` points subclasses at the shared-ID query, since that override is the obvious consumer. `replace`, `matches`, `Dispose` and the coordinate caches stay as they are. One consequence follows from the existing code: after `Dispose`, or after `replace(null)`, `_surfs` is empty, so a disposed point shares nothing with anyone. That is consistent with how `includesSurface` already behaves after those calls.

Nothing in the existing public surface changes signature. The members used elsewhere, such as `includesSurface`, `replace`, the constructor, `getBaseCoords`, `getBaseCoordsMS` and `attachBndryConstraints`, keep their behaviour. The new members are purely additive, so the slice code and the subclasses compile as before. `IXSectPointInt` is not extended here. Adding the members to the interface would force every implementer to follow, so I keep them on the class for now.

Tests should fix the following. The shared IDs of two points built from intersections with overlapping surfaces, in this point's order and without duplicates. An empty result against a non-intersection `XSectPoint`. `sharesSurface` false for disjoint caches. The ID answer surviving a `DeletedEvent` on either point's model intersection while the live answer goes empty for the deleted side. Both sides empty after `Dispose` or `replace(null)`. A snapshot returned before a later `replace` not changing afterwards.

@@ -38,6 +38,21 @@
             return getSurfaces().ToArray();
         }
 
+        /// <summary>
+        /// Live surfaces of this point whose IDs are also cached on the other point.
+        /// Empty if this point's intersection was deleted, or if nothing is shared.
+        /// </summary>
+        public cosmo.Surface[] findSharedSurfaces(XSectPoint other)
+        {
+            int[] shared = getSharedSurfaceIds(other);
+            if (shared.Length == 0)
+            {
+                return new cosmo.Surface[0];
+            }
+
+            return getSurfaces().Where(s => shared.Contains(s.getSystemId())).ToArray();
+        }
+
         private IEnumerable<cosmo.Surface> getSurfaces()
         {
             if (_pnt == null)
@@ -56,12 +71,52 @@
         /// </summary>
         public bool includesSurface(Surface surf)
         {
-            int idIn = surf.getSystemId();
-            return _surfs.Any(id => id == idIn);
+            return includesSurfaceId(surf.getSystemId());
+        }
+
+        /// <summary>
+        /// Same as includesSurface, but by surface system ID.
+        /// </summary>
+        public bool includesSurfaceId(int surfId)
+        {
+            return _surfs.Contains(surfId);
+        }
+
+        /// <summary>
+        /// Copy of the cached surface IDs, in the order the intersection point reported them.
+        /// </summary>
+        public int[] getSurfaceIds()
+        {
+            return _surfs.ToArray();
+        }
+
+        /// <summary>
+        /// Cached surface IDs this point has in common with the other point, in this point's order
+        /// and without duplicates. Works from the caches on both sides, so it still answers after
+        /// either intersection point was deleted. Empty if the other point is not an intersection point.
+        /// </summary>
+        public int[] getSharedSurfaceIds(XSectPoint other)
+        {
+            XSectPointInt otherInt = other as XSectPointInt;
+            if (otherInt == null)
+            {
+                return new int[0];
+            }
+
+            return _surfs.Where(id => otherInt._surfs.Contains(id)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Do this point and the other point have at least one cached surface in common?
+        /// </summary>
+        public bool sharesSurface(XSectPoint other)
+        {
+            return getSharedSurfaceIds(other).Length > 0;
         }
 
         /// <summary>
         /// List of related surfaces by ID.
+        /// Kept when _pnt is deleted so the ID based queries above still answer.
         /// </summary>
         List<int> _surfs = new List<int>();
 
@@ -471,6 +526,8 @@
 
         /// <summary>
         /// Empty by default; subclasses that support boundary constraints override it.
+        /// Overrides can use getSharedSurfaceIds or findSharedSurfaces to find the surfaces
+        /// this point has in common with oPnt.
         /// </summary>
         internal virtual void attachBndryConstraints(Surface surface, XSectPoint oPnt)
         {
